Clicking a selected item or one of its handles nudges it whenever the hand moves the mouse by even a single pixel between press and release. The move is counted from the press point at once, and at zooms below 1 one pixel of jitter becomes several document units. Selecting something should not risk shifting or resizing it. The frame should ignore movement inside a small dead zone around the press, sized like the system drag rectangle, and then follow the pointer exactly. Frames that want the old immediate behaviour should still be able to have it.

Today a mouse-down on a handle, or in the selection area in Normal status with an OK result from SelectionManager, captures at once. OnMouseDown stores the handle index or the drag marker in m_nCapturedHandler, calls OnHandlerCapture or OnDragPositionCapture, and records the press point in m_ptCapturedPos. From then on, every OnMouseMove with a capture turns the screen offset from that point into a document-unit Size by dividing by dZoom. It passes that Size to every selected item's OnDragPositionMove, or to OnHandlerMove for a handle. Nothing separates a click from a drag.

That is the cause of the problem. A user who only wants to select an item presses, the pointer drifts a pixel before the release, and the drag runs. Take a press at (100, 100) at zoom 1 and a move to (101, 100). The offset is (1, 0), and every selected item gets OnDragPositionMove with (1, 0) and true. At zoom 0.5 the same jitter gives (int)(1 / 0.5) = 2 units. On a handle the same thing resizes the item. Desktop drag sources avoid this with a dead zone, and the frame has none.

What I want is a dead zone in screen pixels around m_ptCapturedPos. While the pointer stays inside it, the capture is armed but moves nothing. Once the pointer leaves it, the frame behaves exactly as it does now. I will size the zone from System.Windows.Forms.SystemInformation.DragSize, since that is the rectangle Windows uses for the same decision, and the file already relies on System.Windows.Forms. The test is done in screen pixels, before the division by dZoom, so the same hand movement is needed at every zoom. A threshold in document units would grow large at high zoom and shrink to nothing at low zoom.

For state, I add a per-frame m_bDragStarted next to m_nCapturedHandler. Per frame is right because the captured handle index is per frame, and because the frame that captured receives the moves: Document routes moves to CapturedItem's OnMouseMove. The flag is set in OnMouseDown whenever a capture is active after the press, in the same block that records m_ptCapturedPos. That keeps the origin and the started state in step. OnMouseUp and the Escape path in OnKeyDown clear it together with m_nCapturedHandler and m_CapturedItem.

Once the pointer leaves the zone, the flag stays set until the capture ends. Otherwise a user who drags out and then back toward the start could never put the item back where it was, because moves near the press point would be swallowed again. So the flag latches.

I also have to decide where offsets are measured from once the drag has started. One option is to move the origin to the point where the zone was crossed. That would make the item lag the pointer by the zone's half-width for the rest of the drag, and the frame's existing contract is that offsets are measured from the press, not from the previous move. I keep m_ptCapturedPos as the origin. The first real move then jumps by the few pixels already travelled, and after that the item sits under the pointer exactly as it does today. This is also how system drag-and-drop feels.

The test is IsBeyondDragThreshold(x, y): the absolute x offset is greater than half the threshold width, or the absolute y offset is greater than half its height. That is leaving a rectangle of that size centred on the press. Integer division by 2 is fine, since the threshold is a whole number of pixels. If the system drag size is 4 by 4, half is 2. An offset of (2, 2) is still inside, and (3, 0) or (0, -3) is outside.

Going back to the example with a 4 by 4 drag size: a press at (100, 100) and a move to (101, 100) is now consumed, with bHandled true as before, but nothing moves. A later move to (103, 101) crosses the zone. m_bDragStarted becomes true, sizeMove is (3, 1) at zoom 1, and the drag goes to every selected item as before. At zoom 0.5 the first accepted move to (103, 101) gives (6, 2). That is the same as the present code would give for that point.

In OnMouseMove I wrap the existing size computation and the drag-or-handle dispatch in an if on m_bDragStarted. The Shift constraint, the loop over SelectionManager.GetEnumeration(), and the Move-status exclusion for handles all stay exactly as they are, only nested one level deeper. bHandled is still set to true for any capture, inside the zone or out. So the event is consumed as before, and the cursor-update branch for uncaptured selected items is untouched. The Shift axis lock now only ever sees offsets from a started drag. That matches its purpose, and a tiny jitter no longer picks an axis.

Some frames may need immediate response, for example one whose handle moves must track the pointer pixel for pixel. For them the threshold comes from a protected virtual GetDragThreshold, following the Get-prefixed shape of the abstract members. When it returns an empty Size, OnMouseDown marks the capture as started at once. Such a frame then gets exactly today's behaviour, including the OnHandlerMove call with a zero Size on a move that does not change the offset. If I only relied on the comparison, a zero threshold would still skip zero-offset moves, a small behavioural difference for no reason. No existing subclass overrides this, so all of them get the dead zone.

For edge cases, Escape while still inside the zone still goes through the cancel path. The items or the handle had their capture call at the press, so OnDragPositionCancel or OnHandlerCancel is still the right pairing even though nothing moved. A release inside the zone ends the capture just as a motionless click does today, with capture called and no move in between. Keyboard nudges are unaffected, since they never use the capture and are blocked while m_bMouseIsDown is set. A new press while a stale capture is still active resets both the origin and the flag, as the origin is reset now.

The comments need to follow the code. The class header says later moves turn the offset into document units, and the OnMouseMove summary says the same without qualification. Both get the dead zone added, the header in place of that sentence. The OnMouseUp summary gains a sentence that a release inside the zone ends the capture without having moved anything. The note above the press-position block in OnMouseDown now also covers the started flag.

A test should pin down several things. A press followed by moves whose offsets stay within half the drag size on both axes produces no OnDragPositionMove or OnHandlerMove calls, and each of those events is still reported as handled. The first move past the zone delivers the full offset from the press point, divided by zoom. A later return into the zone keeps moving the item. Escape inside the zone still calls the cancel methods. A subclass returning an empty threshold sees the same calls as today from the first move.

@@ -3,8 +3,10 @@
  * outline lines, the handles with their positions and cursors, and what moving a handle does; this
  * class draws them at the view's zoom and turns mouse and key input into handle moves or drags of
  * the whole selection. A mouse-down on a handle or in the selection area captures either a handle
- * index or the drag marker, together with the press position. Later mouse moves turn the offset
- * from that position into document units and pass it on, and mouse-up or Escape ends the capture.
+ * index or the drag marker, together with the press position. Later mouse moves are ignored while
+ * the pointer stays inside a small dead zone around that position, so a click with a little jitter
+ * does not move anything; once the pointer has left it, the offset from that position is turned
+ * into document units and passed on. Mouse-up or Escape ends the capture.
  * The mouse-down flag, the captured item and the pens are static and shared by all frames, while
  * the captured handle index is kept per frame.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private System.Drawing.Point m_ptCapturedPos;
         /// <summary>
+        /// False from the press until the pointer first leaves the dead zone around
+        /// m_ptCapturedPos; while false, mouse moves are consumed without moving anything. Once set
+        /// it stays set until the capture ends, so the pointer may return to the press point.
+        /// </summary>
+        private bool m_bDragStarted = false;
+        /// <summary>
         /// Static, so a press seen by any frame suppresses cursor updates and arrow-key nudges in
         /// every frame until mouse-up or Escape.
         /// </summary>
@@ -168,8 +176,10 @@
         }
 
 	    /// <summary>
-	    /// While something is captured, converts the screen offset from the press point to document
-	    /// units, e.g. a 30-pixel move at zoom 2 gives 15. Without a capture, a selected item only
+	    /// While something is captured, consumes moves inside the dead zone around the press point
+	    /// without moving anything. Once the pointer has left the zone, converts the screen offset
+	    /// from the press point to document units, e.g. a 30-pixel move at zoom 2 gives 15, and
+	    /// keeps doing so until the capture ends. Without a capture, a selected item only
 	    /// updates the cursor, and only while no button is down. Returns whether this frame
 	    /// consumed the event.
 	    /// </summary>
@@ -183,32 +193,45 @@
 		
 		    if( m_nCapturedHandler != nNullHandler_ )
 		    {
-			    System.Drawing.Size sizeMove = new System.Drawing.Size(
-				    (int)((e.X - m_ptCapturedPos.X) / dZoom),
-				    (int)((e.Y - m_ptCapturedPos.Y) / dZoom) );
-
-                if (m_nCapturedHandler == nDragMovingHandler_)
-                { 
-                    // With Shift held, the drag keeps only the larger axis: (12, -5) becomes (12,
-                    // 0), and on a tie the width is zeroed.
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
-                    {
-                        if (Math.Abs(sizeMove.Width) > Math.Abs(sizeMove.Height))
+                // The dead zone is tested in screen pixels, before the zoom division, so the same
+                // hand movement starts a drag at every zoom. Once left, it is never tested again
+                // for this capture.
+                if (!m_bDragStarted && IsBeyondDragThreshold(e.X, e.Y))
+                {
+                    m_bDragStarted = true;
+                }
+
+                if (m_bDragStarted)
+                {
+                    // The offset is still measured from the press point, so after the first real
+                    // move the item sits under the pointer exactly as before.
+                    System.Drawing.Size sizeMove = new System.Drawing.Size(
+                        (int)((e.X - m_ptCapturedPos.X) / dZoom),
+                        (int)((e.Y - m_ptCapturedPos.Y) / dZoom) );
+
+                    if (m_nCapturedHandler == nDragMovingHandler_)
+                    {
+                        // With Shift held, the drag keeps only the larger axis: (12, -5) becomes
+                        // (12, 0), and on a tie the width is zeroed.
+                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
                         {
-                            sizeMove.Height = 0;
+                            if (Math.Abs(sizeMove.Width) > Math.Abs(sizeMove.Height))
+                            {
+                                sizeMove.Height = 0;
+                            }
+                            else
+                            {
+                                sizeMove.Width = 0;
+                            }
                         }
-                        else
-                        {
-                            sizeMove.Width = 0;
-                        }
-                    }
-				    // Every selected item moves by the same offset, not just this one; true marks
-				    // the move as coming from the mouse.
-				    foreach (SelectItem item in SelectionManager.GetEnumeration())
-					    item.OnDragPositionMove(sizeMove, true);
-                }
-                else if (viewStatus != Common.ViewStatusType.Move)
-				    OnHandlerMove(m_nCapturedHandler, sizeMove, true);		
+                        // Every selected item moves by the same offset, not just this one; true
+                        // marks the move as coming from the mouse.
+                        foreach (SelectItem item in SelectionManager.GetEnumeration())
+                            item.OnDragPositionMove(sizeMove, true);
+                    }
+                    else if (viewStatus != Common.ViewStatusType.Move)
+                        OnHandlerMove(m_nCapturedHandler, sizeMove, true);
+                }
 
 			    bHandled = true;
 		    }
@@ -261,7 +284,8 @@
 
 	    /// <summary>
 	    /// Clears the shared mouse-down flag and ends any handle or drag capture held by this
-	    /// frame.
+	    /// frame. A release while the pointer is still inside the dead zone ends the capture
+	    /// without anything having moved, just like a motionless click.
 	    /// </summary>
 	    public virtual bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
@@ -273,6 +297,7 @@
 		    {
 			    m_nCapturedHandler = nNullHandler_;
                 m_CapturedItem = null;
+                m_bDragStarted = false;
 			    bHandled = true;
 		    }	
 		
@@ -348,11 +373,13 @@
             }
 
             // The press position is recorded whenever a capture is active after this press, and it
-            // becomes the origin for OnMouseMove offsets.
+            // becomes the origin for OnMouseMove offsets and the centre of the dead zone. A frame
+            // whose threshold is empty starts moving with the first mouse move, as without a zone.
             if (m_nCapturedHandler != nNullHandler_)
             {
                 m_ptCapturedPos.X = e.X;
                 m_ptCapturedPos.Y = e.Y;
+                m_bDragStarted = GetDragThreshold().IsEmpty;
             }
 
             return bHandled;
@@ -391,6 +418,7 @@
                     m_nCapturedHandler = nNullHandler_;
                     m_CapturedItem = null;
                     m_bMouseIsDown = false;
+                    m_bDragStarted = false;
                     bHandled = true;
                 }
             }
@@ -451,6 +479,29 @@
                 }
             }
             return bHandled;
+        }
+
+        /// <summary>
+        /// Size in screen pixels of the dead zone centred on the press point. The default is the
+        /// system drag rectangle, so the feel matches other drag sources on the desktop. A
+        /// subclass that wants moves to follow the pointer from the first pixel returns an empty
+        /// Size, which starts every capture as already moving.
+        /// </summary>
+        protected virtual System.Drawing.Size GetDragThreshold()
+        {
+            return System.Windows.Forms.SystemInformation.DragSize;
+        }
+
+        /// <summary>
+        /// Whether a screen point lies outside the dead zone around the press point, i.e. either
+        /// offset is larger than half the threshold on its axis. With a 4-by-4 threshold an offset
+        /// of (2, 2) is still inside and (3, 0) is outside.
+        /// </summary>
+        private bool IsBeyondDragThreshold(int x, int y)
+        {
+            System.Drawing.Size size = GetDragThreshold();
+            return Math.Abs(x - m_ptCapturedPos.X) > size.Width / 2
+                || Math.Abs(y - m_ptCapturedPos.Y) > size.Height / 2;
         }
 
 	    /// <summary>
